In the shop, a button that has been bought, the next one to buy and an unlocked secondary are all drawn in the same plain white, so the grid does not show what is owned and what can be bought next. Colours also jump the instant a state changes, which makes a purchase easy to miss. Bought buttons should get their own tint, the next one to buy should gently pulse, and later state changes should fade over briefly, even with game time stopped. Opening the shop should not trigger a fade. The other states keep their colours.

The look of a button is decided entirely in UpdateLook. It starts from Color.white, darkens the button to 0.33 grey for STATE_VOID and to 0.5 grey for STATE_LOCKED, and turns it yellow for STATE_SPECIAL. Nothing else has a branch, so STATE_STAGED, STATE_CHECKED and STATE_UNLOCKED all fall through to white. Shop sets both STATE_CHECKED and STATE_STAGED on its buttons, so the two states a player most wants to tell apart come out the same.

The second weakness is that the colour is written once, at the moment UpdateLook runs, and never again. When SetState moves a button from staged to bought, white is replaced by white and nothing on screen reacts. Even where the colour does differ, as from grey to yellow, it jumps within a single frame. A static tint alone would fix the first problem but leave this one, so I want the look to be something that can run over time.

I give STATE_CHECKED a soft green of 0.5, 0.8, 0.5, and let STATE_STAGED pulse between full white and 0.65 brightness. The pulse is the better signal for the staged button, because it is the one that invites a click, and movement draws the eye more than another tint would. The low point stays above the 0.5 grey of a locked button, so a staged one never dims into looking locked. STATE_UNLOCKED remains plain, steady white, which is now distinct from both of the others.

The pulse is a cosine over the time since the state was entered, so it begins at exactly white. With a PULSE_TIME of 1.2 and a PULSE_DEPTH of 0.35, a staged button shows 1 at zero seconds, 0.65 at 0.6 seconds and 1 again at 1.2. Today the same button is 1 at all three moments. Starting at white also means that a button staged at once, without a fade, looks the same on its first frame as it does now.

For changes of state I blend from whatever colour is on screen at that moment, not from the nominal colour of the previous state. A staged button may be halfway through a dim phase when it is bought, and starting from nominal white would make it flash. Keeping the last drawn colour in shownColor handles that, and it also handles a change that arrives while an earlier fade is still running.

As an example, take a button showing full white that becomes STATE_CHECKED. Under the present lines it is white before and white after. Under the new ones it is still white at the instant of the change, 0.75, 0.9, 0.75 at 0.125 seconds, and the full green from 0.25 seconds on. Once the fade time has passed, ShowLook clears fading and writes the unblended colour in the same call, so the button lands exactly on its target and not just short of it.

The first state needs care. A button that Shop has not yet reached sits at STATE_VOID with stateSet false, and it is probably painted grey once on start. If Shop then sets STATE_STAGED, that is the button learning its state, not a purchase, and a whole grid fading up on every opening would be noise. So settled records whether the previous look belonged to a real state. It takes the value of stateSet only after the decision has been made, which lets the first SetState snap and the next one fade.

Repeated calls have to be harmless as well, since Shop may well set the same state again when it refreshes the grid. Once a button has settled, UpdateLook restarts the clock only when the state differs from shownState, so setting STATE_STAGED on a staged button does not reset its pulse. If a refresh passes a button through another state and back within one frame, the fade merely runs from the colour already on screen towards the same state's colour, which is barely noticeable.

I use Time.unscaledTime and not accumulated delta time. A shop is a likely place for the game to be paused with the time scale at zero, and a fade that depended on scaled time would then freeze on the old colour. Storing the moment of the change also copes with a button that is deactivated mid-fade: when it is active again, the elapsed time is past the limit and the next update puts it straight on the final colour.

The animation needs an Update method, but most buttons are at rest most of the time. Update therefore redraws only while a fade is running or the state is STATE_STAGED; otherwise the check is a comparison or two and the material is left alone. That restraint matters for another reason: if other code tints a button's material, a write on every frame would wipe it out. For staged buttons that could now happen, so it still has to be checked whether Shop touches the material itself.

For callers, SetState keeps its signature and GetState still returns the new value immediately, because state is assigned before any drawing is done. What does change is the renderer: straight after a later SetState to a different state, the material still carries the old colour and reaches the new one over the following frames. I put a comment on SetState saying so, since someone reading the colour back would otherwise be surprised. A button with no renderer still works, because the null check now only guards the write.

Tests should first pin down that GetState reports the new state right after SetState, fade or no fade. Beyond that, the useful cases are that a first SetState shows its colour at once, that a second one to a different state starts from the colour on screen and ends on the target after the fade time, and that setting the same state twice does not start a fade. Void, locked, unlocked and equipped buttons should settle on the colours they have today. These need a controllable clock, which the test setup may or may not offer.

@@ -8,6 +8,10 @@
 	public const int	STATE_LOCKED	= 3;	// secondary that can be unlocked
 	public const int	STATE_UNLOCKED	= 4;	// secondary unlocked, can be equipped
 	public const int	STATE_SPECIAL	= 5;	// secondary equipped
+	
+	private const float	FADE_TIME		= 0.25f;	// seconds to fade over to the look of a new state
+	private const float	PULSE_TIME		= 1.2f;		// seconds for one pulse of a staged button
+	private const float	PULSE_DEPTH		= 0.35f;	// brightness a staged button loses at its darkest
 	
 	// cell on the shop grid (x 0-5, y 0-6)
 	public int			gridX;
@@ -26,9 +30,23 @@
 	private int			state	= STATE_VOID;
 	private bool		stateSet;
 	
+	private bool		settled;		// the look already belongs to a real state
+	private bool		fading;
+	private int			shownState	= STATE_VOID;
+	private float		stateTime;		// when shownState was entered
+	private Color		shownColor;
+	private Color		fadeFrom;
+	
 	void Start() {
 		if( !stateSet ) {
 			UpdateButton();
+		}
+	}
+	
+	// Only a fade or a staged button's pulse needs redrawing
+	void Update() {
+		if( fading || state == STATE_STAGED ) {
+			ShowLook();
 		}
 	}
 	
@@ -39,6 +57,7 @@
 		return state;
 	}
 	
+	// The state changes at once; the colour fades over to it, except for the first state set
 	public void SetState(int s) {
 		state = s;
 		stateSet = true;
@@ -91,14 +110,49 @@
 		UpdateLook();
 	}
 	
+	// A button's first real state shows at once, every later change fades over
 	void UpdateLook() {
+		if( !settled || state != shownState ) {
+			fading = settled;
+			fadeFrom = shownColor;
+			stateTime = Time.unscaledTime;
+			shownState = state;
+		}
+		settled = stateSet;
+		ShowLook();
+	}
+	
+	// Draw the button as it looks at this moment
+	void ShowLook() {
+		float	t = Time.unscaledTime - stateTime;
+		Color	col = GetStateColor(t);
+		if( fading ) {
+			if( t < FADE_TIME ) {
+				col = Color.Lerp(fadeFrom, col, t / FADE_TIME);
+			}
+			else {
+				fading = false;
+			}
+		}
+		shownColor = col;
 		Renderer	r = GetComponent<Renderer>();
-		if( r == null ) {
-			return;
+		if( r != null ) {
+			r.material.color = col;
 		}
+	}
+	
+	// Colour of the current state, t seconds after it was entered
+	Color GetStateColor(float t) {
 		Color	col = Color.white;
 		if( state == STATE_VOID ) {
 			col = new Color(0.33f, 0.33f, 0.33f, 1f);
+		}
+		else if( state == STATE_STAGED ) {
+			float	b = 1f - PULSE_DEPTH * (0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * t / PULSE_TIME));
+			col = new Color(b, b, b, 1f);
+		}
+		else if( state == STATE_CHECKED ) {
+			col = new Color(0.5f, 0.8f, 0.5f, 1f);
 		}
 		else if( state == STATE_LOCKED ) {
 			col = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -106,6 +160,6 @@
 		else if( state == STATE_SPECIAL ) {
 			col = Color.yellow;
 		}
-		r.material.color = col;
+		return col;
 	}
 }
